Loading a text annotation and loading a leader annotation into the annotation view model repeat the same steps, including the rule that picks the shown color: red when flagged, white when no color is set, otherwise the stored one. The two copies already differ slightly, and a future change to one could easily miss the other. Have that logic exist once, with each color settled in a single assignment. What the view gets for every annotation type must stay as it is today. The comments on the model and color properties should also say what those properties really hold.

FromModel copies an annotation into the view model. It takes the type, assigns the stored color as a base value, and then checks whether the annotation is a TextAnnotation or a LeaderAnnotation. Each of those branches sets Model, Note and FontSize and then decides the color again. Apart from the variable name, the two branches do the same job.

The color rule is the part that matters most. When IsRed equals true the color is Color.Red. Otherwise an empty stored color becomes Color.White, and any other stored color is used unchanged. That decision is written out in full in both branches, but only the text branch explains it. Someone reading the leader branch has to work out for themselves that it is meant to match.

The copies have already started to drift. The leader branch assigns leader.Color just before an if/else that overwrites Color on either path, so that assignment has no lasting effect. The text branch has no such line. It does no harm to the final value, but it makes a reader stop and ask whether leaders are special. They are not, and the code should make that plain.

The base assignment at the top has a similar problem. For text and leader annotations it is always replaced further down, so it only counts for the remaining types. I would rather have it in an else branch, where it is clearly the answer for those types. Every path then assigns Color exactly once, and no reader has to follow a value that is about to be thrown away.

For the shared part I want two small private methods. FromNote takes the model, the note, the font size, the stored color and the red flag, and fills in the four properties. ToDisplayColor is static and holds only the color rule. Keeping them apart means the rule can be read without the property assignments around it, and a later change to how a flagged note looks has one obvious home.

The tidier-looking alternative would be a common base class or interface for the two annotation types, so that one branch could read Note, FontSize and IsRed from either. That would mean changing the model types, which probably have other users and may be tied to how annotations are stored. Passing five values to a private method is a modest price for keeping this change inside the view model. I also keep the if/else chain of type checks in its present order, because it is short and its order of precedence is already settled.

The red flag needs some care. The present comment says that both false and null fall through to the stored color, and the comparison with true is what makes that work. I declare the parameter as bool? and keep the same comparison inside ToDisplayColor, so the callers pass IsRed straight through and the null case is treated in one place. The comment about it moves along with the comparison.

Take a text annotation with the note "Beam", font size 12, IsRed null and an empty color. Today Color first becomes Color.Empty from the base assignment, and then the text branch turns it into Color.White. With the new code FromNote sets the note and the size, ToDisplayColor skips the red case, sees the empty color and returns Color.White. The final values are the same, reached in one step.

Now take a leader annotation with IsRed true and a stored color of Color.Blue. Today Color is set to blue by the base assignment, to blue again inside the leader branch, and finally to Color.Red. With the new code it is set once, to Color.Red. The intermediate values could only matter to something watching the property while it is being filled. The tool tab builds these objects with a plain constructor call on each annotation, so there is most likely nobody subscribed at that point.

An annotation that is neither text nor leader must keep behaving as it does now. It gets its type and its stored color, and the white fallback does not apply to it: an empty color stays empty. It would be easy to route this case through ToDisplayColor as well for the sake of symmetry, but that would change what the view receives, so the else branch assigns annotation.Color directly and says why. Model, Note and FontSize are left alone there, as they are today.

That last point deserves better documentation. The comment on Model only calls it the underlying annotation model, yet FromModel never assigns it for other types. The tool tab passes note.Model on when removing or editing an annotation, so a reader of those calls benefits from knowing that it can be null. Whether those callers should handle null is a separate question, and I leave the behavior alone. The comment on Color likewise suggests the stored value, although for a flagged or uncolored note it holds something else, so I correct that too.

A test should pin the color rule for both note types with the same set of cases: IsRed true with a stored color, IsRed true with an empty color, IsRed false or null with an empty color, and IsRed false or null with a stored color. These give red, red, white and the stored color. It should also check that Model is the very instance passed in and that Note and FontSize carry over. One more case for another annotation type, if one can be built easily, should confirm that an empty color stays empty and Model stays null. All of these should hold both before and after the change, which is the point of a refactoring like this.

@@ -49,7 +49,8 @@
 
 
     /// <summary>
-    /// The underlying annotation model
+    /// The underlying annotation model. Only text and leader annotations fill it in; for any other
+    /// type it starts out as null.
     /// </summary>
     private Annotation _model;
     public Annotation Model
@@ -60,7 +61,8 @@
 
     private Color _color;
     /// <summary>
-    /// The annotation color
+    /// The color the annotation is shown in. For text and leader annotations this can differ from
+    /// the stored color, see <see cref="ToDisplayColor"/>.
     /// </summary>
     public Color Color
     {
@@ -75,44 +77,55 @@
     private void FromModel(Annotation annotation)
     {
         Type = annotation.Type;
-        // This is the base colour; the typed branches below may replace it.
-        Color = annotation.Color;
 
         // Only text and leader annotations set Model, Note and FontSize; any other type keeps only
         // Type and Color.
         if (annotation is TextAnnotation text)
         {
-            Model = text;
-            Note = text.Note;
-            FontSize = text.FontSize;
-
-            // IsRed is compared to true, so both false and null fall through to the stored colour.
-            if (text.IsRed == true)
-            {
-                Color = Color.Red;
-            }
-            else
-            {
-                // An empty colour is shown as white, so a note with no colour set still gets a
-                // drawable value.
-                Color = text.Color == Color.Empty ? Color.White : text.Color;
-            }
+            FromNote(text, text.Note, text.FontSize, text.Color, text.IsRed);
         }
         else if (annotation is LeaderAnnotation leader)
         {
-            Model = leader;
-            Note = leader.Note;
-            FontSize = leader.FontSize;
-            Color = leader.Color;
-
-            if (leader.IsRed == true)
-            {
-                Color = Color.Red;
-            }
-            else
-            {
-                Color = leader.Color == Color.Empty ? Color.White : leader.Color;
-            }
+            FromNote(leader, leader.Note, leader.FontSize, leader.Color, leader.IsRed);
+        }
+        else
+        {
+            // There is no note to show, so the stored colour is taken as it is, even when empty.
+            Color = annotation.Color;
         }
     }
+
+    /// <summary>
+    /// Assigns the fields that text and leader annotations have in common
+    /// </summary>
+    /// <param name="model">The annotation model</param>
+    /// <param name="note">The contents of the annotation</param>
+    /// <param name="fontSize">The font size for the note</param>
+    /// <param name="color">The stored color</param>
+    /// <param name="isRed">Whether the annotation is flagged as red</param>
+    private void FromNote(Annotation model, string note, int fontSize, Color color, bool? isRed)
+    {
+        Model = model;
+        Note = note;
+        FontSize = fontSize;
+        Color = ToDisplayColor(color, isRed);
+    }
+
+    /// <summary>
+    /// Works out the color a text or leader annotation is shown in
+    /// </summary>
+    /// <param name="color">The stored color</param>
+    /// <param name="isRed">Whether the annotation is flagged as red</param>
+    private static Color ToDisplayColor(Color color, bool? isRed)
+    {
+        // isRed is compared to true, so both false and null fall through to the stored colour.
+        if (isRed == true)
+        {
+            return Color.Red;
+        }
+
+        // An empty colour is shown as white, so a note with no colour set still gets a
+        // drawable value.
+        return color == Color.Empty ? Color.White : color;
+    }
 }
